The NFC-e DANFE always prints every item of the note, so a large sale gives a long document. Allow a caller to ask for the summarised DANFE, without the item lines but with header, payments and QR code. The full document must remain the default.

The data loading builds one list of lines: the main record from danfePrincipal, then everything in listaProdutos, then everything in listaFormasPagamento. The only thing that keeps the items out is a null list, so the length of the document follows the number of items sold. A consumer who is content to look up the detail through the consultation link still gets all of it on paper, and the code has no way to ask for less.

I want a public boolean on DanfeNFCeA4, resumido, false unless the caller sets it, and a check of it in the condition that adds the items. A caller could get the same paper today by setting listaProdutos to null on the view, but that damages the note just to change how it prints, and callers read that same list: they take ds.listaProdutos.Count for qtdProdutos. Leaving the data alone and deciding at load time is safer. A plain public member also suits the way callers already configure these reports, setting contingencia and DataSource one by one before printing.

Take a note with 40 items and 2 payments. Today the list has 43 lines: 1 for the main record, 40 for the items and 2 for the payments. With resumido left at false it still has 43, in the same order. With resumido set to true it has 3: the main record and the two payments. A note whose listaProdutos is null and which has one payment gives 2 lines in either mode, because the null check stays beside the new one.

The flag is read when the data loads, so it has to be set before the document is generated, and its comment should say so. The class summary promises a line for each item, so it needs the exception added. DanfeNFCe probably shares this loading and would gain the option too; whether anything sizes the roll from qtdProdutos still has to be checked before a caller turns it on there. Tests should pin the full list and its order by default, the absence of items with the flag on, and that the view's own list is left untouched.

@@ -32,10 +32,18 @@
 
     /// <summary>
     /// DANFE NFC-e in A4: the note given as DataSource (DanfeNFCeView) in the plain document layout, one line per
-    /// record (header, each item, each payment), with the QR code of the consultation link.
+    /// record (header, each item, each payment), with the QR code of the consultation link. The summarised
+    /// document (resumido) leaves out the lines of the items.
     /// </summary>
     public class DanfeNFCeA4 : RelatorioDocumento
     {
+        /// <summary>
+        /// Prints the summarised DANFE: header, payments and QR code, without the lines of the items, whose detail
+        /// the consumer reads through the consultation link. Set it before the document is generated; the default
+        /// is the full document.
+        /// </summary>
+        public bool resumido;
+
         public XRBarCode xrBarCode1 = new XRBarCode { Name = "xrBarCode1", Symbology = new QRCodeGenerator() };
         private DanfeNFCeView nota;
 
@@ -61,7 +69,8 @@
             if (nota == null)
                 return linhas;
             linhas.Add(nota.danfePrincipal);
-            if (nota.listaProdutos != null)
+            // the note itself keeps its items, they only stay out of the printed lines
+            if (!resumido && nota.listaProdutos != null)
                 linhas.AddRange(nota.listaProdutos);
             if (nota.listaFormasPagamento != null)
                 linhas.AddRange(nota.listaFormasPagamento);
